SpriteRamp repeats the same small steps in several of its methods. It fetches a ramp colour's displayed colour with `GetEntry(i).Color` each time. It turns a colour into its lightness with `HslColor.FromColor(...).Lightness` inline. It searches for "the first ramp index that matches, or a fallback" with the same Range/Where/DefaultIfEmpty/First chain. `BaseColor` spells out the same rounded lerp once for each channel.

The ramp maths should read as what it means, with each of these steps written once. Every result must stay exactly as it is today, because the editor forms and the recolour generation depend on them.

SpriteRamp works almost entirely on displayed colours. The source colours are stored in `Colors`, but everything that positions colours on a generated ramp uses the colour the palette draws them as. In the current lines that lookup is written as `GetEntry(i).Color` in `ColorAt`, `SetBaseColor`, `AdjustGeneratorValue`, `RefreshAdjustments`, `GetError` and `AddColor`. Lightness is derived with `HslColor.FromColor(x).Lightness` in `SetBaseColor`, `GetGenerator` and twice in `AddColor`.

The "first index where some condition holds, else a fallback" search is written out in full twice. `AdjustGeneratorValue` uses it with -1 as the fallback. `AddColor` uses it with `Count` as the fallback, to find the lightness-ordered insertion point. The repetition makes it harder to see that these methods all work on the same quantity. It also makes it easy to slip later, for example by using the source `Colors[i]` in one place where every other place uses the displayed colour.

I plan three tiny private helpers next to `ColorAt`, where the ramp's colour-access code already lives. `DisplayColor(index)` wraps `GetEntry(index).Color`. The static `Lightness(color)` wraps the HSL conversion. `FirstIndex(predicate, fallback)` wraps `Enumerable.Range(0, Count).Where(predicate).DefaultIfEmpty(fallback).First()`. A fourth helper, `Lerp(byte, byte, float)`, takes over the rounded per-channel interpolation, so `BaseColor` becomes a single constructor call.

All of these are private and the public surface does not change. Callers elsewhere use `BaseColor`, `Adjustments`, `GetError`, `AdjustGeneratorValue`, `ColorValues` and `DefaultParameters`, and they get the same values as before.

I considered a broader approach: rewriting `Adjustments`, `GetError` and `SetBaseColor` around a single precomputed list of displayed colours. I decided against it. `GetEntry` resolves through the owning palette at call time, and entries can be remapped between calls. A cached list would bring in exactly the staleness question that `_Adjustments` already has to manage. Thin helpers keep the evaluation order and timing identical.

For the same reason, `AddColor`'s lookup of the colour being inserted stays as `Palette?.EntryOf(value)?.Color ?? value`. That value is not yet in the ramp, so it cannot go through `DisplayColor`. Only its lightness conversion moves to the helper.

Equivalence has to hold exactly, so I checked each helper. `FirstIndex` evaluates `Count` for both the range and, in `AddColor`, the fallback argument when it is called. That is before `Colors.Insert` runs, which is the same moment the inline chain evaluated it. On an empty ramp, `AddColor` still gets index 0 and then sets `BaseColorIndex` to 0 because `Count == 1`.

`AdjustGeneratorValue` still gets -1 when no displayed colour matches, so it still leaves `ColorValues` and `_Adjustments` untouched in that case. The `Lerp` helper takes bytes, which widen to float exactly as `a.R` did when passed straight to `MathHelper.Lerp`. It then rounds with `Math.Round` to an int, as before.

As an example, take `BaseColorIndex` = 1.5 with neighbours (100, 50, 0, 255) and (200, 150, 50, 255). Both the present and the new `BaseColor` give (150, 100, 25, 255). When t is 0 the neighbour colour is still returned unchanged.

A second example: a ramp with lightnesses 0.2 and 0.6, and an inserted colour of lightness 0.4. Both the present and the new `AddColor` find index 1. They insert there and bump a `BaseColorIndex` of 1 up to 2.

`ColorAt` keeps its clamping to Black below 0 and White at or above `Count`, and only its in-range branch goes through `DisplayColor`. `GetGenerator` passes `Lightness(BaseColor)`, which is the same float as before. `SetBaseColor` still maps `BaseColorIndex` itself to `BASE_POSITION` and every other index to `PositionOf` of its displayed lightness. `RefreshAdjustments` and `GetError` compare the generated colour against `DisplayColor(i)`, which is the same value the inline lookup produced.

Nothing outside SpriteRamp needs to change. SpritePalette's own methods and its binary `Write`/`ReadContent` format are untouched, so saved palettes read back identically.

A test should cover a fractional `BaseColorIndex`, and `AddColor` on an empty ramp and on a populated one, checking both the resulting order and the base index. It should cover `AdjustGeneratorValue` both with a matching displayed colour and with an unmatched one. It should also check that `GetError` returns the same value for a palette whose entries have been remapped, so that the displayed colour, not the source value, is what gets measured.

@@ -57,12 +57,17 @@
                 int low = (int)Math.Floor(BaseColorIndex);
                 float t = BaseColorIndex - low;
                 Color a = ColorAt(low), b = ColorAt(low + 1);
-                return t == 0 ? a : new Color(
-                    (int)Math.Round(MathHelper.Lerp(a.R, b.R, t)), (int)Math.Round(MathHelper.Lerp(a.G, b.G, t)),
-                    (int)Math.Round(MathHelper.Lerp(a.B, b.B, t)), (int)Math.Round(MathHelper.Lerp(a.A, b.A, t)));
-            }
-        }
-        private Color ColorAt(int index) => index < 0 ? Color.Black : index >= Count ? Color.White : GetEntry(index).Color;
+                return t == 0 ? a : new Color(Lerp(a.R, b.R, t), Lerp(a.G, b.G, t), Lerp(a.B, b.B, t), Lerp(a.A, b.A, t));
+            }
+        }
+        private static int Lerp(byte a, byte b, float t) => (int)Math.Round(MathHelper.Lerp(a, b, t));
+        private Color ColorAt(int index) => index < 0 ? Color.Black : index >= Count ? Color.White : DisplayColor(index);
+        /// <summary>Displayed colour of the ramp colour at index.</summary>
+        private Color DisplayColor(int index) => GetEntry(index).Color;
+        private static float Lightness(Color color) => HslColor.FromColor(color).Lightness;
+        /// <summary>First ramp index matching the predicate, or fallback if none does.</summary>
+        private int FirstIndex(Func<int, bool> predicate, int fallback) =>
+            Enumerable.Range(0, Count).Where(predicate).DefaultIfEmpty(fallback).First();
 
         /// <summary>Sets the base colour index (clamped to -1..Count) and refits the colour positions around it.</summary>
         public void SetBaseColor(float index)
@@ -70,7 +75,7 @@
             BaseColorIndex = MathHelper.Clamp(index, -1, Count);
             var palette = new GeneratedColorPalette(GetGenerator(), new PaletteParameters(BaseColor));
             ColorValues = Enumerable.Range(0, Count)
-                .Select(i => i == BaseColorIndex ? GeneratedColorPalette.BASE_POSITION : palette.PositionOf(HslColor.FromColor(GetEntry(i).Color).Lightness))
+                .Select(i => i == BaseColorIndex ? GeneratedColorPalette.BASE_POSITION : palette.PositionOf(Lightness(DisplayColor(i))))
                 .ToList();
             _Adjustments = null;
         }
@@ -78,7 +83,7 @@
         /// <summary>Moves the colour whose displayed Color is color to a new position on the ramp.</summary>
         public void AdjustGeneratorValue(Color color, float value)
         {
-            int index = Enumerable.Range(0, Count).Where(i => GetEntry(i).Color == color).DefaultIfEmpty(-1).First();
+            int index = FirstIndex(i => DisplayColor(i) == color, -1);
             if (index >= 0)
             {
                 ColorValues[index] = MathHelper.Clamp(value, 0, 1);
@@ -87,7 +92,7 @@
         }
 
         public PaletteGenerator GetGenerator() =>
-            new PaletteGenerator(GeneratorSpecularity, GeneratorShadow, GeneratorBlack, HslColor.FromColor(BaseColor).Lightness);
+            new PaletteGenerator(GeneratorSpecularity, GeneratorShadow, GeneratorBlack, Lightness(BaseColor));
 
         public void SetGeneratorSpecularity(float value) { GeneratorSpecularity = PaletteGenerator.SpecularityRange().Clamp(value); _Adjustments = null; }
         public void SetGeneratorShadow(float value) { GeneratorShadow = PaletteGenerator.ShadowRange().Clamp(value); _Adjustments = null; }
@@ -114,7 +119,7 @@
             var generated = GetColorPalette(DefaultParameters());
             _Adjustments = Enumerable.Range(0, Count).Select(i =>
             {
-                var diff = ColorAdjustment.Difference(generated.GetColor(ColorValues[i]), GetEntry(i).Color);
+                var diff = ColorAdjustment.Difference(generated.GetColor(ColorValues[i]), DisplayColor(i));
                 if (BlueYellowAdjustments)
                     return diff;
                 int grey = (int)Math.Round((diff.R + diff.G + diff.B) / 3f);
@@ -135,7 +140,7 @@
             if (Count == 0) return 0;
             return (float)Enumerable.Range(0, Count).Average(i =>
             {
-                Color a = palette.GetColor(ColorValues[i]), b = GetEntry(i).Color;
+                Color a = palette.GetColor(ColorValues[i]), b = DisplayColor(i);
                 return (Math.Pow(a.R - b.R, 2) + Math.Pow(a.G - b.G, 2) + Math.Pow(a.B - b.B, 2)) / (3 * 255.0 * 255.0);
             });
         }
@@ -152,8 +157,8 @@
         /// <summary>Inserts a colour Value in lightness order, positioned on the current generated ramp.</summary>
         internal void AddColor(Color value)
         {
-            float lightness = HslColor.FromColor(Palette?.EntryOf(value)?.Color ?? value).Lightness;
-            int index = Enumerable.Range(0, Count).Where(i => HslColor.FromColor(GetEntry(i).Color).Lightness > lightness).DefaultIfEmpty(Count).First();
+            float lightness = Lightness(Palette?.EntryOf(value)?.Color ?? value);
+            int index = FirstIndex(i => Lightness(DisplayColor(i)) > lightness, Count);
             var palette = GetColorPalette(DefaultParameters());
             Colors.Insert(index, value);
             ColorValues.Insert(index, palette.PositionOf(lightness));
